Reading several tax levels at once falls short in two ways. The reads by a list of ids return a task but hold the calling thread until the database answers, and an id listed twice returns its row twice. There is also no way to read a set by code.

Make the three id-set reads wait asynchronously and return each matching row once, and offer GetSetByCodes, GetFullSetByCodes and GetBaseSetByCodes under the same Eid and active rules. Unmatched entries stay silently left out. Callers must then await one set read before starting another on the same service.

I start with what the three id-set reads do today. GetSetByIds, GetFullSetByIds and GetBaseSetByIds each build a query by joining a set of the context to the given list of ids, keep rows with the current Eid that are active, and hand the unexecuted query to the mapper. The mapper enumerates it to fill its list, so that is the moment the database is read. The finished list is then wrapped with Task.FromResult.

The signature therefore promises something the body does not do. A caller that awaits GetSetByIds gets a task that is already complete, and the thread has been held for the whole round trip. In a service under load that is the expensive way to wait, and nothing at the call site hints at it. The comment above the return even says so: the query has already run by then.

The second weakness comes from the join. A join pairs every row with every equal key, so the result depends on how often an id is listed and not only on which ids are listed. Suppose row 4 is active and belongs to the current Eid. Today GetSetByIds with [4, 4] returns two objects for that one row. For methods whose names say set, that is a surprise, and a caller that sums or indexes the result has to remove duplicates itself.

The third gap is about codes. A single record can be fetched by id or by LevelTaxCode in each of the three shapes, but only ids have a set version. Somebody holding five codes has to call GetByCode five times, and one unknown code throws NotFound and ends the loop. I want the code side to offer the same tolerant set read, in the same three shapes.

For the query itself I replace the join with a membership test: ids.Contains(x.Id) in the filter, next to the Eid and Active conditions. Membership is a yes or no question per row, so a repeated id cannot multiply anything. With [4, 4] the new lines return row 4 once. With [4, 9], where 9 exists but is inactive, both old and new lines return only row 4, because the active condition is carried over unchanged.

I could keep the join and call Distinct on the ids first. That fixes the duplicates, but it keeps the anonymous pair type and the projection back out of it in every method, for a result a single condition expresses directly. I could also reuse GetFilteredAsync and its view counterparts, which the single-record reads already use. I decide against that because the id-set reads currently query the context directly, and whatever else those base methods do would need checking before set reads depend on it. Staying on the context keeps the source of the rows as it is.

With six methods differing only in entity type, object type and filter, the common part deserves one place. I add a private generic method, ReadSetAsync, that takes the filter as an expression, applies it to the matching context set, awaits ToListAsync and maps the loaded rows. The parameter has to be an expression and not a plain delegate: a delegate would bind to the in-memory Where, which pulls the whole table before filtering. That is why System.Linq.Expressions joins the usings. ToListAsync needs nothing new, since Microsoft.EntityFrameworkCore is already imported.

The Eid and Active conditions stay in each method's own filter and not in the helper. The three row types are separate classes, and I have no common interface to rely on for a generic version of those conditions. Writing them out also matches how the single-record reads look, so a reader can compare GetByCode with GetSetByCodes and see the same two conditions at the end.

GetSetByCodes and its two siblings use codes.Contains(x.LevelTaxCode) in the same position. Say the codes are ["A", "B"], "A" has two active rows under the current Eid and "B" has none. Today GetByCode("A") returns one of the two and GetByCode("B") throws NotFound. The new GetSetByCodes returns both "A" rows and says nothing about "B". I think returning all of them is right for a set, because silently choosing one would hide data, and I note the contrast in the comments of both methods. Whether "a" matches "A" is probably left to the database's collation, as it is for the equality in GetByCode.

Going truly asynchronous has one consequence callers can notice. An Entity Framework context does not allow a second operation while one is still running. Today two set reads started back to back and awaited together happen to work, because each finishes before its method returns. Afterwards they would overlap on the same context and the second would probably fail with InvalidOperationException. Callers that await each read in turn are unaffected. Callers that combine them with Task.WhenAll need checking, and I state the rule in a comment at the helper.

A related, smaller shift is where a database failure surfaces. At present an exception leaves GetSetByIds before any task exists; afterwards it travels in the returned task. For a caller that awaits the call directly there is no practical difference. The return types remain Task of the same lists, so existing call sites still compile.

I leave other properties of the reads alone. I do not add AsNoTracking, since the present query does not ask for it and some caller might depend on tracked rows. I do not add an ordering either: the present query has none, so no order is promised now, and the helper promises none. An empty list still gives an empty list, because no row can be a member of it.

The comments have to follow the code. The file header says id-set reads join the given ids to a set in the context, which stops being true, and it should now cover codes as well. The remark in GetSetByIds explaining the doubled row has to describe the single one. The remark about the task being complete on return goes away along with the behaviour it describes.

Tests should pin down the result first: [4, 4] gives one object in each of the three shapes, an inactive row and a row of another Eid are both left out, and an empty list gives an empty list. For codes, I want two active rows sharing a code to both return, and an unknown code next to a known one to return just the known one without NotFound. These should run against a relational provider, because an in-memory one would not show whether the membership filter translates to a query. For the waiting itself, a command interceptor could check that the read goes through the asynchronous reader path.

@@ -1,11 +1,13 @@
 /*
  * Serves the records of one tax-level table in three shapes: the table entity, a full view and a
  * base view, each mapped to its own object type with AutoMapper. Single-record reads run a filter
- * through the base repository, take the first hit and throw NotFound if there is none. Id-set
- * reads join the given ids to a set in the context instead. Every read keeps only rows whose Eid
+ * through the base repository, take the first hit and throw NotFound if there is none. Set reads
+ * take a list of ids or codes, query a set in the context directly and leave out entries that
+ * match nothing; they share one asynchronous helper. Every read keeps only rows whose Eid
  * equals the one held by _global and, except in the SetActive methods, only active rows. Writes
  * are passed on to the base repository's bulk and Active methods.
  */
+using System.Linq.Expressions;
 using AutoMapper;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -65,79 +67,47 @@
         return data;
     }
 
-    public Task<List<TaxLevelTaxObject>> GetSetByIds(List<int> ids)
+    public async Task<List<TaxLevelTaxObject>> GetSetByIds(List<int> ids)
     {
         // Unlike GetById, ids that match nothing, or match an inactive or other-Eid row, are left
-        // out without an error, and an empty list returns an empty list. Join pairs each row with
-        // each equal id, so an id listed twice, as in [4, 4], yields row 4 twice.
-        var levelTax = _mapper.Map<List<TaxLevelTaxObject>>(
-            _context.Set<TaxLevelTax>()
-                .Join(
-                    ids,
-                    levelTax => levelTax.Id,
-                    idsObject => idsObject,
-                    (levelTax, idsObject) => new
-                    {
-                        levelTax,
-                        idsObject
-                    })
-                .Where(x => x.levelTax.Eid == _global.Eid && x.levelTax.Active)
-                .Select(x => x.levelTax)
-        );
-        // The query has already run while the mapper built the list, so the task is complete when
-        // it is returned.
-        return Task.FromResult(levelTax);
-    }
-
-    public Task<List<ViewTaxLevelTaxObject>> GetFullSetByIds(List<int> ids)
-    {
-        // Same join and filter as GetSetByIds, but read from the full view set.
-        var levelTax = _mapper.Map<List<ViewTaxLevelTaxObject>>(
-            _context.Set<ViewTaxLevelTax>()
-                .Join(
-                    ids,
-                    levelTax => levelTax.Id,
-                    idsObject => idsObject,
-                    (levelTax, idsObject) => new
-                    {
-                        levelTax,
-                        idsObject
-                    })
-                .Where(x => x.levelTax.Eid == _global.Eid && x.levelTax.Active)
-                .Select(x => x.levelTax)
-        );
-        return Task.FromResult(levelTax);
-    }
-
-    public Task<List<ViewTaxLevelTaxBaseObject>> GetBaseSetByIds(List<int> ids)
-    {
-        // Same join and filter as GetSetByIds, but read from the base view set.
-        var levelTax = _mapper.Map<List<ViewTaxLevelTaxBaseObject>>(
-            _context.Set<ViewTaxLevelTaxBase>()
-                .Join(
-                    ids,
-                    levelTax => levelTax.Id,
-                    idsObject => idsObject,
-                    (levelTax, idsObject) => new
-                    {
-                        levelTax,
-                        idsObject
-                    })
-                .Where(x => x.levelTax.Eid == _global.Eid && x.levelTax.Active)
-                .Select(x => x.levelTax)
-        );
-        return Task.FromResult(levelTax);
+        // out without an error, and an empty list returns an empty list. The ids are only tested
+        // for membership, so an id listed twice, as in [4, 4], still yields row 4 once.
+        return await ReadSetAsync<TaxLevelTax, TaxLevelTaxObject>(
+            x => ids.Contains(x.Id) && x.Eid == _global.Eid && x.Active);
+    }
+
+    public async Task<List<ViewTaxLevelTaxObject>> GetFullSetByIds(List<int> ids)
+    {
+        // Same filter as GetSetByIds, but read from the full view set.
+        return await ReadSetAsync<ViewTaxLevelTax, ViewTaxLevelTaxObject>(
+            x => ids.Contains(x.Id) && x.Eid == _global.Eid && x.Active);
+    }
+
+    public async Task<List<ViewTaxLevelTaxBaseObject>> GetBaseSetByIds(List<int> ids)
+    {
+        // Same filter as GetSetByIds, but read from the base view set.
+        return await ReadSetAsync<ViewTaxLevelTaxBase, ViewTaxLevelTaxBaseObject>(
+            x => ids.Contains(x.Id) && x.Eid == _global.Eid && x.Active);
     }
 
     public async Task<TaxLevelTaxObject> GetByCode(string code)
     {
         // If several active rows of this Eid share the code, FirstOrDefault keeps only one of
-        // them.
+        // them; GetSetByCodes returns them all.
         var data = (await GetFilteredAsync(x => x.LevelTaxCode == code && x.Eid == _global.Eid && x.Active)).FirstOrDefault()
             ?? throw new ApiException(StatusCodeEnum.NotFound);
         return data;
     }
 
+    public async Task<List<TaxLevelTaxObject>> GetSetByCodes(List<string> codes)
+    {
+        // Codes follow the rules of GetSetByIds: a code without an active row of this Eid is left
+        // out without an error, and a code listed twice adds nothing. Unlike GetByCode, active
+        // rows that share a code all come back.
+        return await ReadSetAsync<TaxLevelTax, TaxLevelTaxObject>(
+            x => codes.Contains(x.LevelTaxCode) && x.Eid == _global.Eid && x.Active);
+    }
+
     public async Task<ViewTaxLevelTaxObject> GetFullByCode(string code)
     {
         var data = (await GetViewFilteredAsync(x => x.LevelTaxCode == code && x.Eid == _global.Eid && x.Active)).FirstOrDefault()
@@ -145,11 +115,25 @@
         return data;
     }
 
+    public async Task<List<ViewTaxLevelTaxObject>> GetFullSetByCodes(List<string> codes)
+    {
+        // Same filter as GetSetByCodes, but read from the full view set.
+        return await ReadSetAsync<ViewTaxLevelTax, ViewTaxLevelTaxObject>(
+            x => codes.Contains(x.LevelTaxCode) && x.Eid == _global.Eid && x.Active);
+    }
+
     public async Task<ViewTaxLevelTaxBaseObject> GetBaseByCode(string code)
     {
         var data = (await GetViewBaseFilteredAsync(x => x.LevelTaxCode == code && x.Eid == _global.Eid && x.Active)).FirstOrDefault()
             ?? throw new ApiException(StatusCodeEnum.NotFound);
         return data;
+    }
+
+    public async Task<List<ViewTaxLevelTaxBaseObject>> GetBaseSetByCodes(List<string> codes)
+    {
+        // Same filter as GetSetByCodes, but read from the base view set.
+        return await ReadSetAsync<ViewTaxLevelTaxBase, ViewTaxLevelTaxBaseObject>(
+            x => codes.Contains(x.LevelTaxCode) && x.Eid == _global.Eid && x.Active);
     }
 
     public async Task<List<TaxLevelTaxObject>> GetAll(string cmmKeyword, string? spName = null, int? foreignValue = null)
@@ -221,4 +205,19 @@
         // code.
         await Active(data.Id, active);
     }
+
+    private async Task<List<TObject>> ReadSetAsync<TEntity, TObject>(Expression<Func<TEntity, bool>> filter)
+        where TEntity : class
+    {
+        // The filter is an expression so that it becomes part of the database query. It must
+        // carry the Eid and Active conditions itself, because nothing is added to it here.
+        // The context runs one operation at a time, so a caller has to await one set read before
+        // it starts the next. No order is promised for the rows.
+        List<TEntity> rows = await _context.Set<TEntity>()
+            .Where(filter)
+            .ToListAsync();
+
+        // The rows are already loaded, so mapping them does not run the query again.
+        return _mapper.Map<List<TObject>>(rows);
+    }
 }
